The snapshot buffer tests pack several separate behaviours into two large test methods. When one check fails, the runner reports only a long method name, and every later case in that method never runs. Several bare true/false checks also fail with no hint of what was expected. The slewing case ignores whether its samples succeeded, so a failed sample shows up as a confusing range failure. Each buffer behaviour should be reported under its own clear name, and the true/false checks should say what went wrong. No existing check may be lost or loosened.

The first buffer test bundles five behaviours under one method name: an empty buffer gives no sample, blending at the target, holding past the newest snapshot, clamping before the oldest, and slewing. The second test bundles three more: dropping late or repeated times, starting over when time jumps back, and the 32-entry cap. xUnit stops a test at its first failing assertion. So if clamping regresses, the report names the blending method and the slewing case never runs. A second regression stays hidden until the first is fixed. For anyone reading the test run, the method name is the only description of what broke, and right now it is too broad to help.

The bare Assert.True and Assert.False calls make this worse. A failed TrySample produces only "Expected True, Actual False", with no hint of which buffer or which case was involved. The slewing block is the sharpest example. It calls slewing.TrySample twice and throws both return values away. If the second call returned false, slewed would keep its default of 0, and the report would say that 0 is not in the range 12.05 to 12.99. That reads like a slewing bug when the real fault is that no sample came back at all.

I split each behaviour into its own Fact with a name that states the behaviour. I also give every true/false assertion a message. xUnit's Assert.True and Assert.False both take a user message as a second argument, so no new import is needed. I considered only adding messages and keeping the two large methods. That fixes the unhelpful wording, but not the masking of later cases, and the masking is the bigger problem. I also considered a Theory over delays, but the cases differ in setup and in how they check results, so separate Facts read more plainly.

The two TrySample calls in the slewing case get wrapped in Assert.True. This is the only real sharpening of a check. Every buffer in these tests that has at least one snapshot already returns true, so asserting it adds no new assumption about the buffer. It just makes a missing sample fail at the right line with the right message.

Splitting the second test needs care, because its later cases depend on the state left by earlier ones. The jump-back case started from the 5.0 and 5.1 buffer after two ignored adds. Since those adds leave the buffer unchanged (its Count stays 2), a fresh Buffer(0.1f, 5.0f, 5.1f) followed by Add(1.0f, 10f) gives the same state. The test still expects Count 1 and a sample of 10. The cap case used to inherit a single snapshot at 1.0 and then add 40 more at times 2 through 41. Building Buffer(0.1f, 1.0f) directly reproduces that: 41 snapshots arrive and 32 must remain. The old comment said "after 40 more adds", which only made sense in the middle of the longer test, so I reword it to count the arrivals in the new setup.

In the ownership test, the three successful Add calls and the rejected duplicate Add get messages saying a first add must succeed and a second must fail. The final TryGetOwner check also gets a message saying SetOwner must not create an unknown item. Its comment above stays accurate.

Every original assertion keeps its expected value: 12.5 with precision 3, 11, 10, the 12.05 to 12.99 range, Counts of 2, 1 and 32, the value 10, and the ownership ids and owners. The file header comment still lists the same cases, so it stays correct. No production code is touched, and the test helper Buffer is unchanged.

Once this is done, a single regression such as clamping returning 11 instead of 10 fails only the method named for clamping. The holding, blending and slewing methods still report their own results in the same run. A sampler that wrongly returns false fails with a message saying a sample was expected, instead of a misleading value comparison.

@@ -21,51 +21,76 @@
     }
 
     [Fact]
-    public void Snapshots_AreBlendedBetween_HeldPastTheNewest_AndClampedBeforeTheOldest()
+    public void EmptyBuffer_GivesNoSample()
     {
-        // An empty buffer gives no sample.
-        Assert.False(Buffer(0.1f).TrySample(0.02f, out _));
+        Assert.False(Buffer(0.1f).TrySample(0.02f, out _), "An empty buffer must not give a sample.");
+    }
 
-        Assert.True(Buffer(0.05f, 1.0f, 1.1f, 1.2f, 1.3f).TrySample(0.02f, out var between));
+    [Fact]
+    public void Snapshots_AreBlendedBetweenTheTwoAroundTheTarget()
+    {
+        Assert.True(Buffer(0.05f, 1.0f, 1.1f, 1.2f, 1.3f).TrySample(0.02f, out var between), "A buffer with snapshots must give a sample.");
         // Playback targets the newest time minus the delay, 1.3 - 0.05 = 1.25, which is 12.5.
         Assert.Equal(12.5f, between, 3);
+    }
 
+    [Fact]
+    public void Snapshots_AreHeldAtTheNewest_WhenTheTargetLiesPastIt()
+    {
         // A negative delay aims past the newest snapshot, so the value holds at 1.1, which is 11.
-        Assert.True(Buffer(-0.5f, 1.0f, 1.1f).TrySample(0.02f, out var past));
+        Assert.True(Buffer(-0.5f, 1.0f, 1.1f).TrySample(0.02f, out var past), "A buffer with snapshots must give a sample.");
         Assert.Equal(11f, past);
+    }
 
+    [Fact]
+    public void Snapshots_AreClampedToTheOldest_WhenTheTargetLiesBeforeIt()
+    {
         var before = Buffer(0.5f, 1.0f, 1.1f);
-        Assert.True(before.TrySample(0.02f, out var oldest));
+        Assert.True(before.TrySample(0.02f, out var oldest), "A buffer with snapshots must give a sample.");
         // A 0.5 s delay aims before the oldest snapshot, so it clamps to 1.0, which is 10.
         Assert.Equal(10f, oldest);
+    }
 
+    [Fact]
+    public void Playback_SlewsTowardANewTarget_RatherThanJumping()
+    {
         // Playback slews toward the target rather than jumping to it.
         var slewing = Buffer(0.1f, 1.0f, 1.1f, 1.2f, 1.3f);
-        slewing.TrySample(0.02f, out _);
+        Assert.True(slewing.TrySample(0.02f, out _), "The first sample of a filled buffer must succeed.");
         slewing.Add(1.4f, 14f);
-        slewing.TrySample(0.05f, out var slewed);
+        Assert.True(slewing.TrySample(0.05f, out var slewed), "The sample after a new snapshot must succeed.");
         // The first sample sat near 12. With 1.4 added the target becomes 1.4 - 0.1 = 1.3, which
         // is 13, and the next sample must land strictly between them.
         Assert.InRange(slewed, 12.05f, 12.99f);
     }
 
     [Fact]
-    public void Snapshots_DropLateAndRepeatedOnes_AndStartOverWhenTheClockJumpsBack()
+    public void Snapshots_DropLateAndRepeatedOnes()
     {
         var buffer = Buffer(0.1f, 5.0f, 5.1f);
         // A time older than the newest (5.05) and a repeat of it (5.1) are both ignored.
         buffer.Add(5.05f, 99f);
         buffer.Add(5.1f, 99f);
         Assert.Equal(2, buffer.Count);
+    }
 
+    [Fact]
+    public void Snapshots_StartOverWhenTheClockJumpsBack()
+    {
+        var buffer = Buffer(0.1f, 5.0f, 5.1f);
         // A time far behind the newest clears the buffer and starts over from this snapshot.
         buffer.Add(1.0f, 10f);
         Assert.Equal(1, buffer.Count);
-        Assert.True(buffer.TrySample(0.02f, out var value));
+        Assert.True(buffer.TrySample(0.02f, out var value), "A buffer that started over must still give a sample.");
         Assert.Equal(10f, value);
+    }
 
+    [Fact]
+    public void Snapshots_AreCappedInNumber()
+    {
+        var buffer = Buffer(0.1f, 1.0f);
         for (int i = 0; i < 40; i++) buffer.Add(2f + i, i);
-        // After 40 more adds only 32 remain, so the buffer keeps at most 32.
+        // With the one at 1.0, 41 snapshots arrive and only 32 remain, so the buffer keeps at most 32.
         Assert.Equal(32, buffer.Count);
     }
 
@@ -73,12 +98,12 @@
     public void Ownership_ReassignsOnlyTheLeaversItems_AndNeverAddsTwice()
     {
         var owners = new ItemOwnership();
-        Assert.True(owners.Add(1, 1002));
-        Assert.True(owners.Add(2, 1003));
-        Assert.True(owners.Add(3, 1002));
+        Assert.True(owners.Add(1, 1002), "The first Add of item 1 must succeed.");
+        Assert.True(owners.Add(2, 1003), "The first Add of item 2 must succeed.");
+        Assert.True(owners.Add(3, 1002), "The first Add of item 3 must succeed.");
         // A second Add for item 1 fails, and 1002 stays its owner, as the reassignment below
         // shows.
-        Assert.False(owners.Add(1, 1003));
+        Assert.False(owners.Add(1, 1003), "A second Add of item 1 must fail.");
 
         // Reassign returns the ids it moved: only those held by 1002.
         Assert.Equal(new uint[] { 1, 3 }, owners.Reassign(1002, 1001).OrderBy(id => id));
@@ -89,6 +114,6 @@
         // SetOwner returns the previous owner, or null for an unknown id, and it does not create
         // that id.
         Assert.Null(owners.SetOwner(9, 1001));
-        Assert.False(owners.TryGetOwner(9, out _));
+        Assert.False(owners.TryGetOwner(9, out _), "SetOwner must not create an unknown item.");
     }
 }
